A document queued for another delete attempt is held until its process-after time, and everything behind it in the queue is held too. Nothing can shorten that. Once whatever blocked the deletes has been cleared, the program still sits out the full interval.

Let the owner of the retry consumer ask, through a new public call, for the items already waiting to be taken up at once, including a stop marker that is still waiting. Items queued after the request keep their normal wait, so attempts stay spaced out. Without such a request, timing stays as it is.

The loop takes a pair off `_retryDeleteQueue`, compares its process-after time with the current local time, and if the time still lies ahead it blocks on a `Task.Delay` for the whole difference. Nothing can reach that delay: it has no cancellation token and no signal beside it. Items are handled strictly in dequeue order, so one waiting item also holds back every item behind it. The only way past the wait is to let it run out.

That is right for the ordinary case, where a retry is meant to give the cause of the failure time to go away. It is awkward when somebody knows the cause is already gone, or when the program wants to wind down: the `EndOfQueue` marker goes through the same wait as any document before it clears `continueProcessing`. The need is therefore a request from outside that releases what is waiting now.

The first question is what "waiting now" means. A flag that turns waiting off for good would be simplest, but it would also remove the spacing from later attempts. A failed delete probably goes back into the same queue with a fresh process-after time, and with waiting switched off it would come round again immediately and could use up its retry limit in moments. Cancelling only the current delay has the opposite fault: the head of the queue runs, and the next item starts a wait of its own.

A cut-off time sits between the two. The consumer already holds `_retryTimeSpanSecs`, and a queued item's process-after time is probably the moment of queueing plus that same interval. If so, anything queued before a request made at some moment has a process-after time no later than that moment plus the interval, and anything queued afterwards lies beyond it. One `DateTime` thus separates the two groups without my needing to inspect or drain the queue. The producers should be checked for that assumption; an item queued with a longer delay would simply keep its wait, which is a mild way to be wrong.

Take an interval of 30 seconds, one document due at 10:00:30 and a second due at 10:00:35, with the loop reaching the first at 10:00:10. Under the present lines the loop waits 20 seconds, attempts the first document at 10:00:30, and cannot start the second before 10:00:35. With the new method called at 10:00:12, the cut-off becomes 10:00:42. Both times fall at or before it, so the first document is attempted at once and the second follows as soon as the first attempt returns. If the first fails again and is queued at 10:00:13 for 10:00:43, that is past the cut-off and it waits normally.

The other case to get right is a release that does not cover the item being waited on. Suppose the item is due at 10:05:00, the wait starts at 10:00:10 and the same request arrives at 10:00:12. The thread wakes, finds 10:05:00 still later than 10:00:42, and has to go back to sleep for the remaining 4 minutes 48 seconds. So the wait must be a loop that checks the cut-off again, and it must remember how much time it has already spent.

For the signalling I prefer a plain lock with `Monitor.Wait` and `Monitor.PulseAll`. The cut-off and the wake-up belong together, and holding both under one lock means a request cannot slip in between the check and the sleep. A request made while the loop is busy deleting, or before the loop has started, is not lost either, because the cut-off is stored and the next item is compared with it. A cancellation token source would need replacing after each request, which brings its own race.

I keep one property of the present wait on purpose: the span is computed once from `DateTime.Now`. Comparing against the local clock on every pass would be shorter, but if the clock went back an hour during the wait, the item would be held an hour longer than today. A `Stopwatch` measures what has elapsed against the span fixed at the start, and the class already times its delete attempts that way.

`Monitor.Wait` accepts no more than `int.MaxValue` milliseconds, a little under 25 days. Since the wait loops anyway, I cap each sleep at one hour, so a very long process-after time is slept through in slices instead of throwing and ending the consumer. An item whose time has passed gives a span of zero or less and goes straight through, just as it skips the delay now.

The cut-off only ever moves forward. If two requests race, or the local clock is set back between them, an older value cannot replace a later one and shut in items that were already released. The thread stays blocked during the wait, as before, and no extra task is created merely to be waited on.

For callers the addition is one public method, `RetryWaitingDocumentsNow`. `DirectoryService` constructs the consumer and calls `InitializeAndStartUp`; neither signature changes, and unless someone calls the new method the cut-off stays at `DateTime.MinValue`, so every item waits for its own time. An early attempt is still a normal call to `DeleteDocument`, so it probably counts towards the retry limit like any other. Two comments need adjusting with this: the one saying every item behind waits too, and the one saying the stop marker always honours its own delay first.

A test should queue two documents due within the interval, make the request, and check that both are attempted well before their times and in order. Another should queue an item due beyond the cut-off and check that the request does not release it. I would also pin down a request made before `InitializeAndStartUp`, a waiting `EndOfQueue` marker that ends the loop promptly once released, and an item that waits its full time when no request is made.

@@ -4,7 +4,8 @@
  * DeleteDocument for another delete attempt. The constructor keeps the queue and interval and also
  * hands them to the base. InitializeAndStartUp must then be called to start the loop on its own
  * task. An item whose DocumentState is EndOfQueue stops the loop, while a failure on one document
- * is logged and the loop moves on to the next.
+ * is logged and the loop moves on to the next. RetryWaitingDocumentsNow releases the items that
+ * are already waiting, so that they are taken up without sitting out their process-after time.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -23,6 +24,19 @@
     private Task? _consumerTask;
     private readonly int _retryTimeSpanSecs;
 
+    /// <summary>
+    /// Longest single sleep while waiting for an item; longer waits are made up of several, because
+    /// Monitor.Wait accepts at most int.MaxValue milliseconds.
+    /// </summary>
+    private static readonly TimeSpan MaxSingleWait = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// Items with a process-after time up to and including this one no longer wait. Guarded by
+    /// _releaseLock, which is also pulsed when the value moves.
+    /// </summary>
+    private DateTime _releasedUpTo = DateTime.MinValue;
+    private readonly object _releaseLock = new object();
+
     #endregion
 
     #region Constructors
@@ -63,9 +77,57 @@
         }
     }
 
+    /// <summary>
+    /// Lets the items that are already waiting be processed at once, in queue order. Items queued
+    /// after this call with the usual retry interval keep their normal wait.
+    /// </summary>
+    public void RetryWaitingDocumentsNow()
+    {
+        Logger.Details.Debug(GetType().Name + '.' +  MethodBase.GetCurrentMethod()?.Name + " event=METHOD_ENTRY");
+
+        lock (_releaseLock)
+        {
+            // An item queued before now is due no later than one retry interval from now.
+            var releaseUpTo = DateTime.Now.AddSeconds(_retryTimeSpanSecs);
+            if (releaseUpTo > _releasedUpTo)
+            {
+                _releasedUpTo = releaseUpTo;
+            }
+
+            Monitor.PulseAll(_releaseLock);
+        }
+
+        Logger.Details.Debug(GetType().Name + '.' +  MethodBase.GetCurrentMethod()?.Name + " event=METHOD_EXIT");
+    }
+
     #endregion
 
     #region Private Methods
+
+    /// <summary>
+    /// Blocks this consumer's thread until processAfter has come or the item has been released.
+    /// </summary>
+    private void WaitUntilDueOrReleased(DateTime processAfter)
+    {
+        // The span is fixed here, so a change of the local clock during the wait does not alter it.
+        var waitTimeSpan = processAfter.Subtract(DateTime.Now);
+        var stopwatch = Stopwatch.StartNew();
+
+        lock (_releaseLock)
+        {
+            // A release that does not reach this item also wakes the thread, hence the loop.
+            while (processAfter > _releasedUpTo)
+            {
+                var remaining = waitTimeSpan - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    break;
+                }
+
+                Monitor.Wait(_releaseLock, remaining < MaxSingleWait ? remaining : MaxSingleWait);
+            }
+        }
+    }
 
     private void LongRunningRetryDeleteConsumer()
     {
@@ -80,23 +142,18 @@
                 var processAfter = dpTuple.Item1;
                 var docInProgress = dpTuple.Item2;
 
-                var currentDateTime = DateTime.Now;
                 // Items are handled strictly in dequeue order. For example, if processAfter is
                 // 10:00:30 and now is 10:00:10, the loop waits 20 seconds, and every item behind
-                // this one waits too.
-                if( processAfter > currentDateTime )
-                {
-                    var waitTimeSpan = processAfter.Subtract(currentDateTime);
-                    // Waiting on the delay blocks this consumer's thread for the whole time span.
-                    Task.Run(async () => await Task.Delay(waitTimeSpan)).Wait();
-                }
+                // this one waits too, unless RetryWaitingDocumentsNow cuts the wait short.
+                WaitUntilDueOrReleased(processAfter);
 
                 try
                 {
                     Logger.Details.Debug(GetType().Name + '.' +  MethodBase.GetCurrentMethod()?.Name + " event=SCOPE_ENTRY");
 
                     // An EndOfQueue item is a stop marker: clearing the flag ends the loop after
-                    // this pass, and the marker still honours its own process-after delay first.
+                    // this pass. The marker honours its own process-after delay first, unless it
+                    // has been released early like any other item.
                     if (docInProgress.DocumentState == DocumentInProgress.DocumentStateEnum.EndOfQueue)
                     {
                         continueProcessing = false;
